The allowed-certificates setting can hold "trusted", or a list of fingerprints separated by ";", or a PEM public key, but these forms do not combine properly. In "trusted;AB:CD" the word is treated as a fingerprint, so a server that passed the trust check is still refused. A key that follows a fingerprint is never compared as a key. Users who reach both publicly trusted and self-signed servers need one setting for both. Let "trusted" be one entry among others, ignoring case and surrounding white space, also when it stands alone, and honour a public key wherever it begins in the setting.

VerifyCertificate recognises "trusted" only when it is the entire setting: the first condition lowercases the whole string and compares it with the word. Anything longer falls through to the fingerprint path. There the text loses its spaces and colons, is split on ";", and each piece is compared with certParser.B() and certParser.K() for every certificate in the chain. The word "trusted" inside a list is therefore just another would-be fingerprint, and the trusted argument has no say in the result.

The public key form has a similar limit. The key branch runs only if the unnormalized setting starts with the RSA public key header. If a fingerprint comes first, that test is false and the key is never parsed. The fingerprint loop does try the key text as an entry, but only after its spaces are gone, and only against the two parser values, which is not the comparison a key needs.

Take "trusted;AB:CD" with trusted equal to true and a chain holding no certificate with fingerprint ABCD. Today the normalized text is "trusted;ABCD", the entries are "trusted" and "ABCD", neither matches, and the method ends up returning false. With the new lines the list is scanned first, the word is found, and the method returns true before the chain is parsed. With trusted equal to false the scan is not entered, so only a match on ABCD accepts the server, which is the fallback a user with a self-signed host wants.

For the key case, take "AB:CD;-----BEGIN RSA PUBLIC KEY-----" followed by the key body. StartsWith gives false at present, so a server presenting that key is refused unless its fingerprint is ABCD. Under the new lines IndexOf gives 6, and the parser receives the text from the header onwards. The keys collected from it then go through the same KeywordValidator.EO comparison as before.

I place the check for the word after the "*" test and before the chain is parsed. The lone keyword needs no chain when the trust check passed, so the combined form should not need one either. It reports through LogUserCertificate with the full setting and accepted true, in the same way as the "*" branch just above it. It also sits inside the same try block, so the existing treatment of exceptions covers it.

Another option is to handle the word inside the fingerprint loop, returning true when the entry is "trusted" and the flag is set. That works only after the server bytes have been parsed, and it makes acceptance depend on a step whose result it does not use. It also mixes a keyword with comparisons against certificate values. A short scan up front is easier to read, and the loop then only has to step over the word.

That step over the word matters for what gets reported. When trusted is false, the loop calls LogCertificateResult for each entry and each chain certificate. If the word stays in the loop, "trusted;AB:CD" reports every certificate twice, once for a comparison that can never succeed. With the skip, each certificate is reported once, for the fingerprint. A setting without the word goes through the loop exactly as it does now.

For the key I considered cutting the setting into entries and parsing each key by itself. That changes the text handed to certParser.K for settings that work today, such as a key followed by a fingerprint, and it needs the collecting and comparing code run once per key. Finding the first header and passing on the rest is smaller. When the header is at position 0, Substring returns the whole setting, so a leading key is parsed from the very same text. Several keys in a row still depend on what the parser makes of the text, just as they do for a setting that begins with a key.

The word is now tested in three places: as the whole setting, as an entry in the scan, and in the loop. I want one rule for all three, so a small helper trims the entry, lowercases it and compares it. Trimming is needed because people write "AB:CD; trusted". It has a visible side effect: a lone " Trusted " now takes the keyword path, where at present the spaces keep it out. That seems the natural reading, and an empty setting or one of only spaces is still judged as it is now.

Splitting is needed twice as well, once on the original text for the scan and once on the normalized text for the fingerprints. I move the existing conditional into a helper and keep its behaviour, including the single-element array when there is no ";". SqlFormatter.Q is still called only when a separator is present, with the same arguments.

Some things stay narrow on purpose. "*" counts only as the whole setting, since a list that accepts everything has no use for its other entries. A setting of fingerprints alone still ignores a true trusted flag and demands a match, because pinning is what the user asked for there. Line breaks in front of a fingerprint are still not stripped, as normalization removes only spaces and colons; white space is forgiven around the word, and text before the key header does not stop the key from being found.

Tests should pin "trusted;AB:CD" and "AB:CD; TRUSTED" with the flag true and no matching fingerprint, both accepted. With the flag false, the same settings should be accepted only if the fingerprint matches, and each chain certificate should be reported once for the one fingerprint. A key after a fingerprint should accept a chain containing that key and refuse another one, and a key at the start should behave as before. A plain "AB:CD" with the flag true and no match must still return false. The comments describing the setting also need to mention the combined form, since they would otherwise describe the old limits.

@@ -3,7 +3,8 @@
  * server certificate into a store, logging each step through an IErrorHandler. VerifyCertificate
  * runs the server bytes through a CertificateParser that feeds a CertChainCollector, which yields
  * the chain. It then compares each chain entry against fingerprints or PEM public keys taken from
- * the setting. The logging helpers swallow their own exceptions, so reporting never changes a
+ * the setting, which may list them together with the word "trusted" to also accept servers that
+ * passed the trust check. The logging helpers swallow their own exceptions, so reporting never changes a
  * validation result. InstallServerCert reads the certificate source, checks its PEM framing and
  * pushes it to the store in a fixed order.
  */
@@ -175,8 +176,10 @@
 
 		/// <summary>
 		/// Returns the trusted flag for a null, empty or "trusted" setting and true for "*".
-		/// Otherwise it returns true only if a fingerprint or PEM public key in the setting matches
-		/// some certificate in the server chain. Any exception yields false. When no match returns
+		/// Otherwise the setting is a list separated by ";". It returns true if the list has a
+		/// "trusted" entry and the trusted flag is set, or if a fingerprint or PEM public key in it
+		/// matches some certificate in the server chain. For example, "trusted;AB:CD" accepts a
+		/// trusted server as well as one with that fingerprint. Any exception yields false. When no match returns
 		/// early, the parsed chain is logged before false is returned.
 		/// </summary>
 		public static bool VerifyCertificate(string source, string allowedCerts, IErrorHandler handler, byte[] serverCert, bool trusted)
@@ -186,10 +189,10 @@
 			ItemList<byte[]> chain = null;
 			try
 			{
-				// ToLower lets "Trusted" or "TRUSTED" take this path too. The trusted argument is
-				// returned unchanged, and the chain certificates are parsed and logged only when
+				// IsTrustedEntry lets "Trusted" or " TRUSTED " take this path too. The trusted argument
+				// is returned unchanged, and the chain certificates are parsed and logged only when
 				// it is false.
-				if (allowed == null || allowed.Length <= 0 || allowed.ToLower().Equals("trusted"))
+				if (allowed == null || allowed.Length <= 0 || IsTrustedEntry(allowed))
 				{
 					if (!trusted)
 					{
@@ -213,6 +216,19 @@
 				{
 					LogUserCertificate(source, handler, allowed, serverCert, accepted: true);
 					return true;
+				}
+				// A "trusted" entry beside others accepts a server that passed the trust check without
+				// looking at the chain. When the check failed, the other entries decide below.
+				if (trusted)
+				{
+					foreach (string entry in SplitEntries(allowed))
+					{
+						if (IsTrustedEntry(entry))
+						{
+							LogUserCertificate(source, handler, allowed, serverCert, accepted: true);
+							return true;
+						}
+					}
 				}
 				CertChainCollector chainCollector = new CertChainCollector();
 				CertificateParser chainParser = new CertificateParser(chainCollector);
@@ -225,15 +241,16 @@
 				// ";" separates entries, so "AB:CD;12 34" gives the two entries "ABCD" and "1234".
 				normalized = allowed.Replace(" ", "").Replace(":", "");
 				CertificateParser certParser = new CertificateParser();
-				string[] fingerprints = ((normalized.IndexOf(";") <= -1) ? new string[1]
-				{
-					normalized
-				} : SqlFormatter.Q(normalized, ";"));
-				// Every entry is tried against every chain certificate, and the first match on
-				// either certParser.B() or certParser.K() accepts. G() runs before each j() on the
-				// one shared parser.
+				string[] fingerprints = SplitEntries(normalized);
+				// Every entry except the word "trusted" is tried against every chain certificate, and
+				// the first match on either certParser.B() or certParser.K() accepts. G() runs before
+				// each j() on the one shared parser.
 				foreach (string fingerprint in fingerprints)
 				{
+					if (IsTrustedEntry(fingerprint))
+					{
+						continue;
+					}
 					for (int index = 0; index < chain.CountItems(); index++)
 					{
 						certParser.G();
@@ -255,16 +272,18 @@
 						}
 					}
 				}
-				// The unnormalized setting is checked here because normalization stripped the
-				// spaces from this header. The keys parsed from it are compared with each chain
-				// entry through KeywordValidator.EO.
-				if (allowed.StartsWith("-----BEGIN RSA PUBLIC KEY-----"))
+				// The unnormalized setting is searched here because normalization stripped the
+				// spaces from this header. The key may follow other entries, so parsing starts at
+				// the first header. The keys parsed from there are compared with each chain entry
+				// through KeywordValidator.EO.
+				int keyStart = allowed.IndexOf("-----BEGIN RSA PUBLIC KEY-----");
+				if (keyStart > -1)
 				{
 					CertChainCollector keyCollector = new CertChainCollector();
 					certParser.G();
 					certParser.X(keyCollector);
 					certParser.U(9);
-					certParser.K(allowed);
+					certParser.K(allowed.Substring(keyStart));
 					certParser.U();
 					ItemList<byte[]> keys = keyCollector.GetCollected();
 					for (int certIndex = 0; certIndex < chain.CountItems(); certIndex++)
@@ -375,6 +394,29 @@
 		}
 
 		/// <summary>
+		/// Splits a setting at each ";". A setting without one gives a single entry.
+		/// </summary>
+		private static string[] SplitEntries(string setting)
+		{
+			if (setting.IndexOf(";") <= -1)
+			{
+				return new string[1]
+				{
+					setting
+				};
+			}
+			return SqlFormatter.Q(setting, ";");
+		}
+
+		/// <summary>
+		/// True for the word "trusted" in any case, with or without white space around it.
+		/// </summary>
+		private static bool IsTrustedEntry(string entry)
+		{
+			return entry.Trim().ToLower().Equals("trusted");
+		}
+
+		/// <summary>
 		/// Formats the four parser values positionally as Subject, SubjectAltNames, Issuer and
 		/// Expires for the validation log.
 		/// </summary>
